In the receipt and payment window, choosing a payee by keyboard is a one-way trip. Down takes the user from the search box into the payee list, but no key brings them back: pressing Up on the first row just leaves focus in the list. Enter in the search box does nothing, even when a single payee is listed, and Down moves focus into a list with no rows.

Up on the first row, or Escape on any row, should return to the search box the user came from. Enter there should choose the payee when exactly one is listed and move on to the details. Down should stay put when nothing is listed.

The payee picker is clearly meant to work without a mouse. Releasing Down in the search box focuses `payeeList` and selects its first row, and releasing Enter in the list stores a copy of the selected account and moves focus to `details`. The way back is where it breaks. The Up branch counts releases while the first row is selected, and on the second one it calls `payeeList.Focus()`. The key event comes from that same list, so the call sends the user to where they already are. The counting looks like an unfinished way out of the list.

The counter is also a poor measure of intent. Key release arrives after the list has acted on the press, so `SelectedIndex == 0` holds both when Up has just arrived at the first row and when it was pressed there. Nothing in the branch resets the count when the user goes back down, so an old count of one can linger. Correcting only the focus target would leave an exit that sometimes takes one press on the first row and sometimes two.

I would rather remember which row was selected at the previous key release. If that was row 0 and row 0 is still selected after Up, the press had nowhere to go and means "leave the list". If the earlier row was any other, the user has only just reached the top and should stay. The remembered row is refreshed on every key release in the list, on a mouse click, and when Down enters from the search box, so it does not go stale between visits. Holding Up from far down gives one release at the end, so the user lands on the first row and is not thrown out.

Take a user who presses Down in the search box and then Up. Today the selected index is 0 and the count goes to 1, with no visible effect; a second Up makes it 2, focuses the list again and resets the count. With the remembered row, entry sets it to 0, the first Up finds 0 before and 0 after, and focus goes back to the search box. For a user on the second row, Up changes the index from 1 to 0. Today that already counts as one press. With the new rule the previous row is 1, so the user stays, and only the next Up leaves.

For the destination, I keep the sender of the search box's own key event. Anyone who got into the list with Down has necessarily released a key there, so the target is known for exactly the trip that needs a return. If the user clicks straight into the list without ever touching the search box by keyboard, there is nothing recorded and Up or Escape leaves focus alone. That seems acceptable, since there is no search to go back to. Escape uses the same target, because walking up from a distant row is tedious. If the window has a cancel button, Escape probably reaches that first, which is worth checking by hand.

Enter in the search box needs a careful rule. Taking the first row whenever Enter is released would be quick, but with several payees listed it could put the wrong account on a receipt without the user noticing. It would also react to an Enter pressed elsewhere and released here, for instance while opening the window from a menu. Requiring exactly one listed payee removes the ambiguity. With three payees listed Enter still does nothing; with one, that row is selected, copied into `VM.SelectedAccount`, and focus goes to `details`.

Down gets a matching condition. Today it focuses the list regardless of its contents, which strands the user when a search finds nothing. With at least one row it behaves as it does now, always starting from the first row.

Three paths now store the chosen account, so the null check, cast and `ShallowCopy()` belong in one small method. Click and Enter in the list keep storing the same copy, and Enter in the list still moves to `details` even with no row selected. The comment describing the counter goes away with it, and the header comment has to mention the return trip and the new Enter behaviour.

A test should drive the key releases and pin down the focus and the stored account: one Up after entering returns to the search box, Up from the second row does not, Escape returns from any row, Down with no rows stays, and Enter acts with one row but not with none or several. I would also check how quickly the list follows the typed text, since Enter trusts the row count at that moment. The list is probably filtered through the view model, and a delayed refresh could leave a single outdated payee there.

@@ -1,8 +1,9 @@
 /*
  * Receipt or payment entry window whose constructor binds it to a new ReceiptVM and passes in the
  * mode string and a close callback. The key handlers let the user move by keyboard from the search
- * box into the payee list. Picking an account there by click or Enter stores a ShallowCopy of the
- * chosen AllAccounts row in the view model.
+ * box into the payee list and back again. Picking an account by click or Enter in the list, or by
+ * Enter in the search box when exactly one payee is listed, stores a ShallowCopy of the chosen
+ * AllAccounts row in the view model.
  */
 using PelbeVan.cs;
 using PelbeVan.UserControls;
@@ -34,50 +35,61 @@
             VM.CloseWindow = () => { Close(); };
         }
         /// <summary>
-        /// Counts Up presses made while the first payee row is selected, and goes back to zero once
-        /// it reaches two.
+        /// Payee row that was selected after the last key release or click in the list. It tells an
+        /// Up pressed on the first row from one that has only just reached it.
         /// </summary>
-        int upPressesAtTop;
+        int lastPayeeRow = -1;
+
+        // Where the payee list hands focus back to; recorded by the search box's own key handler.
+        IInputElement? payeeSearchBox;
+
+        // Stores a copy of the selected payee; does nothing when no row is selected.
+        private void PickSelectedPayee()
+        {
+            if (payeeList.SelectedItem is not null)
+            {
+                VM.SelectedAccount = ((AllAccounts)payeeList.SelectedItem).ShallowCopy();
+            }
+        }
 
         private void payeeList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (payeeList.SelectedItem is not null)
-            {
-                VM.SelectedAccount = ((AllAccounts)(payeeList.SelectedItem)).ShallowCopy();
-            }
+            PickSelectedPayee();
+            lastPayeeRow = payeeList.SelectedIndex;
         }
 
         private void payeeList_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                if (payeeList.SelectedItem is not null)
-                {
-                    VM.SelectedAccount = ((AllAccounts)payeeList.SelectedItem).ShallowCopy();
-                }
+                PickSelectedPayee();
                 // Focus moves to the details control on every Enter, even when no row is selected.
                 details.Focus();
             }
-            if (e.Key == Key.Up)
+            // The list has already moved the selection by the time the key is released.
+            bool upOnFirstRow = e.Key == Key.Up && payeeList.SelectedIndex == 0 && lastPayeeRow == 0;
+            lastPayeeRow = payeeList.SelectedIndex;
+            if (upOnFirstRow || e.Key == Key.Escape)
             {
-                if(payeeList.SelectedIndex == 0)
-                {
-                    upPressesAtTop++;
-                    if(upPressesAtTop ==2)
-                    {
-                        payeeList.Focus();
-                        upPressesAtTop = 0;
-                    }
-                }
+                payeeSearchBox?.Focus();
             }
         }
 
         private void payeeSerachTxt_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down)
+            payeeSearchBox = sender as IInputElement;
+            if (e.Key == Key.Down && payeeList.Items.Count > 0)
             {
                 payeeList.Focus();
                 payeeList.SelectedIndex = 0;
+                lastPayeeRow = 0;
+            }
+            // With several payees listed Enter would be a guess, so it only accepts a single one.
+            if (e.Key == Key.Enter && payeeList.Items.Count == 1)
+            {
+                payeeList.SelectedIndex = 0;
+                PickSelectedPayee();
+                details.Focus();
             }
         }
     }
